Device names, source file paths and the frame colour are handed to native code through fixed-length buffers, and a value that is too long is silently cut short. For a path, native code is then asked for a different file from the one the user chose, and nothing points at the real cause. It should be possible to build a device, an audio source or a video source from its values in one step, and an over-long string should be refused there with an error saying which value it is and how long it may be. Code that fills the fields directly must keep working unchanged, and the native layout must not move.

The three structs here carry their strings as ByValTStr fields, which means every string sits inline in a buffer of a fixed number of characters. The sizes are 1024 for both device strings, 4059 for the file path of either source, and 255 for frameColor. The header comment already admits the consequence: longer values are truncated when marshalled. Nothing in the structs acts on that, so whoever fills one gets no hint that a value has been shortened.

For a display name a shortened value is a cosmetic matter. For filePath it is not, because a shortened path is a different path. It either names nothing, in which case native code probably reports a missing file with a name the user never typed, or in an unlucky case it names something else that exists. The same goes for szUniqueName, which is presumably how a device is recognised again, and for frameColor, where a cut string is no longer the colour that was asked for.

The exact limit is easy to get wrong. The marshaller reserves the last character of the buffer for the closing null, so a buffer of 4059 holds at most 4058 characters of text. A string of exactly 4059 characters, which looks as if it should fit when one reads the attribute, already loses its last character. The comparison therefore has to refuse any length equal to or above the buffer size, not only those above it.

Take an audio path of 4060 characters that ends in ".wav". Under the present lines, assigning it to filePath succeeds, and marshalling passes the first 4058 characters, so native code sees a path ending in ".w". With the constructor I have in mind, the same path raises an ArgumentException for filePath, with a message saying that the value has 4060 characters and that at most 4058 can be passed. The failure then lands where the value enters, with the numbers needed to understand it.

A second case is the boundary itself. A frame colour string of 254 characters is accepted and arrives whole, both today and through the constructor. One of 255 characters loses its last character today and is refused by the constructor, with 254 given as the maximum. No real colour string is likely to be that long, but the rule should be the same for every string field, so that nobody has to remember which ones are checked.

I considered turning the public fields into properties that check on assignment. That would cover every writer at once, but it changes the nature of public members: passing a field by ref would stop compiling, and code that reflects over the fields would find different names. It would also make existing assignments start to throw. The fields are also the native layout, so I prefer to leave them as plain fields and put the check beside them.

Another option is a separate check method that callers run before marshalling. It would work for structs filled field by field, but it is a step that is easily forgotten, and forgetting it gives exactly the present silence. A constructor ties the check to the moment the values go in. A struct keeps its parameterless form whatever constructors it declares, so object initialisers and default values continue to compile and behave as they do now.

The sizes must not be written twice. If the attribute said 4059 and the check had its own 4059, a later adjustment of one would quietly break the other. SizeConst accepts any constant expression, so I name the three sizes once in a small internal class, InlineText, and use those names both in the MarshalAs attributes and in the checks. The values stay 1024, 4059 and 255, because the native declarations have to agree with them.

The same class holds the single helper, Fit, which returns the string when it fits and throws when it does not. Returning the value lets each constructor assign a field in one line. ArgumentException suits it because the fault always lies in an argument, and its parameter name tells the two device strings apart, and the path from the colour. I keep the class internal, since outside code only needs the constructors.

Null needs a decision. A null ByValTStr field is marshalled as an empty string, so nothing is lost and the length check has no reason to object. Fit therefore lets null through and stores it as it is. Whether an empty path or an absent colour makes sense is a question for the conversion itself, and refusing it here would add a rule that has nothing to do with buffer length. For the same reason I do not judge startTime or duration.

Length is counted in UTF-16 units, which is also what the buffers hold, since the structs are declared with CharSet.Unicode. String.Length is thus the right measure even for characters outside the basic plane, each of which takes two units. Today's cut could even fall between the two halves of such a character; the refusal avoids that as well.

For Device I let the constructor take the DeviceType enum and a bool, and convert them to the integers that dtDeviceType and i32IsScreenCapture store. The fields keep their int type, so the layout and any reader stay as they are, while someone building a device no longer has to write the cast or choose the 1 and 0 by hand. VideoCaptureDevice, for example, becomes 2 in dtDeviceType. The enums themselves do not move, so the capture preview code that passes DisplayMode.DM_ASPECT_RATIO to SetWindow is unaffected.

Neither constructors nor constants contribute to the layout of a sequential struct, and I keep the order of the instance fields. A test should still pin this with Marshal.SizeOf, because a slip there would corrupt every later field. With Pack = 1 the expected sizes are 4104 bytes for Device, 8134 for AudioSource and 8644 for VideoSource. These follow from two bytes per character plus the integers, and they should hold both before and after the change.

The other tests belong at the boundaries: for each string parameter, one character below the buffer size is accepted and survives a round trip through StructureToPtr and PtrToStructure, while exactly the buffer size raises ArgumentException with the right ParamName. One case should assign an over-long path straight to the field and confirm that it is still accepted. The header comment has to say this too, since truncation now applies only to values put in directly. Existing creators of these structs probably use the fields, and they gain the check only once they move to the constructors.

@@ -2,8 +2,8 @@
  * Enumerations and fixed-layout structs shared with native Media Foundation code: codec choices,
  * device kinds, display modes, callback event codes, property ids, and device and source
  * descriptions. The structs marshal Unicode strings with Pack = 1. Each string field is an inline
- * buffer of fixed character length (1024, 4059 or 255), so longer values are truncated when
- * marshalled.
+ * buffer of fixed character length (see InlineText), closing null included. A longer value that is
+ * assigned straight to a field is truncated when marshalled; the struct constructors refuse it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,21 +94,67 @@
     }
 
     /// <summary>
+    /// 固定長文字列バッファ
+    /// </summary>
+    internal static class InlineText
+    {
+        /// <summary>
+        /// Buffer sizes in characters, each including the closing null. They are part of the native
+        /// layout and must match the native declarations.
+        /// </summary>
+        internal const int DEVICE_NAME_SIZE = 1024;
+        internal const int FILE_PATH_SIZE = 4059;
+        internal const int FRAME_COLOR_SIZE = 255;
+
+        /// <summary>
+        /// Returns the value unchanged when it fits a buffer of the given size together with its
+        /// closing null, and throws ArgumentException when it would be truncated.
+        /// </summary>
+        internal static string Fit(string value, int bufferSize, string paramName)
+        {
+            // null is marshalled as an empty string, so it always fits.
+            if (value != null && value.Length >= bufferSize)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The value has {0} characters, but at most {1} can be passed to native code.",
+                        value.Length,
+                        bufferSize - 1),
+                    paramName);
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// デバイス情報
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct Device
     {
         /// <summary>デバイス名</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineText.DEVICE_NAME_SIZE)]
         public string szDeviceName;
         /// <summary>デバイス固有名</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineText.DEVICE_NAME_SIZE)]
         public string szUniqueName;
         /// <summary>デバイス種別</summary>
         public int dtDeviceType;
         /// <summary>画面キャプチャか</summary>
         public int i32IsScreenCapture;
+
+        /// <summary>
+        /// Builds a device description. Throws ArgumentException when one of the names is too long
+        /// for its buffer.
+        /// </summary>
+        public Device(string deviceName, string uniqueName, DeviceType deviceType, bool isScreenCapture)
+        {
+            szDeviceName = InlineText.Fit(deviceName, InlineText.DEVICE_NAME_SIZE, "deviceName");
+            szUniqueName = InlineText.Fit(uniqueName, InlineText.DEVICE_NAME_SIZE, "uniqueName");
+            dtDeviceType = (int)deviceType;
+            i32IsScreenCapture = isScreenCapture ? 1 : 0;
+        }
     }
 
     #region [ Convert Interface method parameter ]
@@ -120,12 +166,23 @@
     public struct AudioSource
     {
         /// <summary>対象ファイル</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4059)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineText.FILE_PATH_SIZE)]
         public string filePath;
         /// <summary>変換開始時間</summary>
         public long startTime;
         /// <summary>変換データ長</summary>
         public long duration;
+
+        /// <summary>
+        /// Builds an audio source. Throws ArgumentException when the path is too long for its
+        /// buffer, since a truncated path would name another file.
+        /// </summary>
+        public AudioSource(string filePath, long startTime, long duration)
+        {
+            this.filePath = InlineText.Fit(filePath, InlineText.FILE_PATH_SIZE, "filePath");
+            this.startTime = startTime;
+            this.duration = duration;
+        }
     }
 
     /// <summary>
@@ -135,15 +192,27 @@
     public struct VideoSource
     {
         /// <summary>対象ファイル</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4059)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineText.FILE_PATH_SIZE)]
         public string filePath;
         /// <summary>変換開始時間</summary>
         public long startTime;
         /// <summary>変換データ長</summary>
         public long duration;
         /// <summary>フレームカラー</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InlineText.FRAME_COLOR_SIZE)]
         public string frameColor;
+
+        /// <summary>
+        /// Builds a video source. Throws ArgumentException when the path or the frame color is too
+        /// long for its buffer.
+        /// </summary>
+        public VideoSource(string filePath, long startTime, long duration, string frameColor)
+        {
+            this.filePath = InlineText.Fit(filePath, InlineText.FILE_PATH_SIZE, "filePath");
+            this.startTime = startTime;
+            this.duration = duration;
+            this.frameColor = InlineText.Fit(frameColor, InlineText.FRAME_COLOR_SIZE, "frameColor");
+        }
     }
     #endregion
 }
